Small interactable objects are hard to target because the player has to aim exactly at them; being slightly off counts as not looking at them at all. Add an optional, designer-adjustable aiming tolerance, off by default, that leaves exact aim and building mode unaffected.

Targeting currently rests on one Physics.Raycast from startPoint along forwardRay, limited by rayDistance and rayLayerMask. A ray has no thickness, so an interactable just beside the line is either missed completely or loses to whatever lies behind it. The next check then asks whether _rayHit.collider carries an IInteractable, and the near miss fails there too. None of the serialized fields can loosen this: a larger rayDistance only reaches further, not wider.

I keep the exact ray as the first choice and add a sphere cast as a fallback, with its radius in a serialized aimAssistRadius. Replacing the ray with a sphere outright is simpler, but then an object at the edge of the sphere could win over the one the player is pointing at. Falling back only on a complete miss is too weak, since a small item often has a wall or surface behind it that the ray does hit. So the fallback runs whenever the ray finds no interactable, and its result counts only if it is an interactable itself; otherwise the ray's own result stands.

Take rayDistance 3 and an item 2 units ahead whose edge is 0.05 off the line, with a wall at 2.5. Today the ray returns the wall, which is not interactable. With a radius of 0.1 the sphere travels up to 2.9, touches the item before the wall, and _rayHit becomes the item. With the radius at its default 0 the sphere cast never runs and the wall is still the result.

Subtracting the radius from the travel keeps the forward reach at rayDistance, and clamping at zero covers a radius larger than that. Building mode rejects interactables anyway, so I skip the fallback there. SphereCast ignores colliders it already overlaps at the start, so very close objects still need exact aim. A test should pin down radius 0, the near miss with and without a wall behind it, an exact hit beside a second interactable, and building mode. The summary comment also needs to mention the fallback.

@@ -3,7 +3,8 @@
  * hits. An interactable hit while not building updates buttons, item name and crosshair and calls
  * Interact every frame, so each Interact checks for its own key press. Any other hit, or any hit
  * while building, clears the UI, deactivates the crosshair and interrupts pending progress. A miss
- * does the same, but hides all buttons only outside building.
+ * does the same, but hides all buttons only outside building. With an aim assist radius set, a ray
+ * that finds no interactable outside building is retried as a sphere before counting as such.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
         [SerializeField] private Transform rayPosition;
         [SerializeField] private float     rayDistance;
         [SerializeField] private LayerMask rayLayerMask;
+        // How far beside the ray an interactable may lie and still be targeted. 0 turns this off.
+        [SerializeField] private float     aimAssistRadius;
 
         [SerializeField] private GameObject rayObject;
         
@@ -33,7 +36,23 @@
 
             Debug.DrawRay(startPoint, forwardRay * rayDistance, Color.red);
             
-            if (Physics.Raycast(startPoint, forwardRay, out _rayHit, rayDistance, rayLayerMask))
+            var isHit = Physics.Raycast(startPoint, forwardRay, out _rayHit, rayDistance, rayLayerMask);
+            var isExactHit = isHit && _rayHit.collider.GetComponent<IInteractable>() != null;
+
+            if (aimAssistRadius > 0f && !isExactHit && !BuildManager.Instance.buildSystem.isBuilding)
+            {
+                // The sphere reaches ahead by its radius, so it travels that much less.
+                var assistDistance = Mathf.Max(0f, rayDistance - aimAssistRadius);
+
+                if (Physics.SphereCast(startPoint, aimAssistRadius, forwardRay, out var assistHit, assistDistance, rayLayerMask) &&
+                    assistHit.collider.GetComponent<IInteractable>() != null)
+                {
+                    _rayHit = assistHit;
+                    isHit = true;
+                }
+            }
+
+            if (isHit)
             {
                 if (_rayHit.collider.GetComponent<IInteractable>() != null && !BuildManager.Instance.buildSystem.isBuilding)
                 {
